The form can fetch the diode and baseplate temperature limits, but nothing compares a reading with them. Each place that shows or reacts to a temperature has to pull the low and high limits itself, handle a missing reading or a missing limits interface, and decide whether a value on the limit counts as in range. The operating and calibration updates carry a diode temperature with no verdict attached. We want one shared way to classify a reading as below, within or above its limits, or unknown, and to warn once per excursion rather than on every poll.

Today `TemperatureLimitAccess` is only a bag of two interfaces with four getters. `GetDiodeTemperatureLimitLow` and `GetDiodeTemperatureLimitHigh` return the `_AsTemp` limits from `diodeTempAccess`, and the baseplate pair does the same through `accessBpTemp`. The class comment says plainly that each getter dereferences its field directly, so the field must be assigned first. Nothing in the class takes a reading and says where it stands. Any caller that wants to colour a display or raise a warning has to fetch both limits, check that the interface exists, check that the reading exists, and compare. Every such caller then decides for itself whether the bounds are inclusive.

The data holders make the gap plain. `OperatingParameters` carries `DiodeTemperature`, and `CalStatusUpdateParameters` carries `DiodeTemperature_AsTemp`. Neither says whether that value is acceptable. I know the operating update path sometimes sets `ops.DiodeTemperature`, `Temperature1` and `Temperature2` to null outright. So "no reading" is a normal state, and a comparison done inline in the UI would fail on it.

My plan is to give the limit wrapper the comparison job, because it already owns the interfaces the limits come from. I considered putting a method on `OperatingParameters` that takes the wrapper. That class is public and `TemperatureLimitAccess` is private, so a public method with that parameter type would not compile. An internal method would fail for the same reason. A private one could not be called from the form. The logic therefore lives in `TemperatureLimitAccess`, and the public data holders only receive a result field.

The result needs a type of its own that the public data holders can expose. So I add a public nested enum `TemperatureLimitState` next to `SelectionOrPageChangedEventType`, with the members `Unknown`, `BelowLow`, `WithinLimits` and `AboveHigh`. `Unknown` comes first on purpose. It is the default value of an enum field, so a freshly constructed `OperatingParameters` or `CalStatusUpdateParameters` that nobody has checked reports `Unknown` rather than falsely claiming to be within limits. Existing code that creates these objects with `new` and fills the other fields keeps compiling and simply leaves the new field at `Unknown`.

In the wrapper I add `HasDiodeLimits` and `HasBaseplateLimits`, which test the two interface fields. `CheckDiodeTemperature` and `CheckBaseplateTemperature` return `Unknown` when the interface is missing or the reading is null. Otherwise they fetch the limits through the existing getters and hand all three to a private static `Classify`. The existing getters stay exactly as they are and still throw on an unassigned interface. The class comment is rewritten so it separates the getters, which still require the field, from the check methods, which tolerate its absence.

`Classify` returns `Unknown` in three cases: either limit is null, or low is greater than high. An inverted pair means the limits are not usable, and `Unknown` is more honest than choosing a side. Otherwise a reading strictly below low is `BelowLow`, one strictly above high is `AboveHigh`, and everything else is `WithinLimits`. The bounds are therefore inclusive, and I state that in the comment so callers stop guessing.

I compare `.Value` on the `Temperature` objects directly and convert nothing. The calibration page already assigns `DiodeTemperature_AsTemp.Value` to a graph value, so `Value` is numeric. Comparing with `<` and `>` works for whichever numeric type it is. The readings and limits probably come from the same device in the same unit, since all of them arrive through `_AsTemp` accessors. If `Temperature` can carry mixed units, that still has to be checked.

Some examples, with limits of low 20 and high 30. A reading of 31 gives `AboveHigh`. A reading of exactly 30 gives `WithinLimits`, and so does exactly 20. A reading of 19.5 gives `BelowLow`. With limits low 35 and high 30, any reading gives `Unknown`. A null `DiodeTemperature` gives `Unknown`, and so does an unassigned `diodeTempAccess`. Today none of these cases produces any verdict at all. A caller that reached for `GetDiodeTemperatureLimitLow` with no interface assigned would throw a `NullReferenceException`.

To attach verdicts to the update objects, I add `ApplyDiodeLimits` in two overloads. One takes `OperatingParameters` and writes `DiodeTemperatureState` from `DiodeTemperature`. The other takes `CalStatusUpdateParameters` and writes its new `DiodeTemperatureState` from `DiodeTemperature_AsTemp`. Both are assignments from the check methods, so a null reading yields `Unknown`. I leave `Temperature1` and `Temperature2` alone. Nothing here says which one, if either, is the baseplate sensor, and guessing would bake a wrong mapping into a public field. Callers that know the mapping can use `CheckBaseplateTemperature` directly. The calibration class comment gains a sentence saying that the state field is only filled when limits are applied.

A verdict on each poll is not enough for warnings. A reading that sits above its high limit would otherwise trigger the same warning every cycle. So I add a small private `TemperatureLimitWatch` that remembers the last known state. Its `Update` returns true only when the new state is out of limits and differs from the remembered one. An `Unknown` reading changes nothing and returns false, so a momentary missing sample neither clears the memory nor fires. Moving straight from `BelowLow` to `AboveHigh` counts as a new excursion. `Reset` drops back to `Unknown`, for use when the selected device changes.

Two static helpers on the form support this. `IsOutsideLimits` says whether a state is `BelowLow` or `AboveHigh`, and the watch uses it. `DescribeTemperatureLimitState` gives display text for each state: "Below low limit", "Within limits", "Above high limit", and "Limits unknown" for `Unknown` and anything else. Status labels can then share wording instead of each composing its own.

This touches no existing field names, getter signatures or behaviour. The existing assignments to `csup.DiodeTemperature_AsTemp`, to `ops.DiodeTemperature` and to the GPIO flags all compile unchanged. No stored format or device protocol is involved, because every new value is computed from readings already fetched.

A test should pin down the following. Both bounds are inclusive. Inverted limits, a null reading and an unassigned interface each give `Unknown` and never throw from the check methods. `ApplyDiodeLimits` on a fresh `OperatingParameters` with a null `DiodeTemperature` leaves `Unknown`. For the watch, feed it `WithinLimits`, `AboveHigh`, `AboveHigh`, `Unknown`, `AboveHigh`, `BelowLow`. `Update` should return false, true, false, false, false, true, and after `Reset` a further `AboveHigh` should return true again.

@@ -45,6 +45,11 @@
     public Laser SelectedLaser;
     public bool LaserEnabled;
     public Temperature DiodeTemperature;
+    /// <summary>
+    /// Filled by TemperatureLimitAccess.ApplyDiodeLimits. Stays Unknown until limits are applied,
+    /// and is Unknown whenever DiodeTemperature is null.
+    /// </summary>
+    public TemperatureLimitState DiodeTemperatureState;
     public Temperature Temperature1;
     public Temperature Temperature2;
     public float OutputPowerLevel;
@@ -53,7 +58,8 @@
 
 /// <summary>
 /// Fields ending in _AsInt hold raw integer converter values. The float fields hold values already
-/// in real units, such as the output current in mA.
+/// in real units, such as the output current in mA. DiodeTemperatureState is only filled when
+/// diode limits are applied to the instance; otherwise it stays Unknown.
 /// </summary>
 public class CalStatusUpdateParameters {
     public int CalibrationPhotoDiodeDAC_AsInt;
@@ -62,6 +68,7 @@
     public float DiodeVoltageDrop;
     public float DiodeCathodeVoltage;
     public Temperature DiodeTemperature_AsTemp;
+    public TemperatureLimitState DiodeTemperatureState;
     public float OutputCurrentLevel_AsReal_mA;
 }
 
@@ -116,15 +123,36 @@
 }
 
 /// <summary>
-/// Groups the diode and baseplate limit interfaces so limits can be fetched through plain methods.
-/// Each getter dereferences its interface field directly, so that field must be assigned before the
-/// getter is called.
+/// Where a temperature reading sits relative to its low and high limits. Unknown is the first
+/// member so that a parameter object never checked against limits reports Unknown by default.
+/// </summary>
+public enum TemperatureLimitState : int {
+    Unknown,
+    BelowLow,
+    WithinLimits,
+    AboveHigh,
+}
+
+/// <summary>
+/// Groups the diode and baseplate limit interfaces so limits can be fetched through plain methods
+/// and readings can be checked against them. Each limit getter dereferences its interface field
+/// directly, so that field must be assigned before the getter is called. The check methods report
+/// Unknown instead when the interface is unassigned, the reading is null or the limits are
+/// inverted. Limits are inclusive: a reading equal to a limit is within limits.
 /// </summary>
 private sealed class TemperatureLimitAccess {
     public IAccessDiodeTemperatureAndLimits diodeTempAccess;
     public BravaTor Owner;
     public IAccessBaseplateTemperatureAndLimits accessBpTemp;
 
+    public bool HasDiodeLimits {
+        get { return diodeTempAccess != null; }
+    }
+
+    public bool HasBaseplateLimits {
+        get { return accessBpTemp != null; }
+    }
+
     public Temperature GetDiodeTemperatureLimitLow() {
         return diodeTempAccess.DiodeTemperatureLimitLow_AsTemp;
 
@@ -142,6 +170,96 @@
 
     public Temperature GetBaseplateTemperatureLimitHigh() {
         return accessBpTemp.BaseplateTemperatureLimitHigh_AsTemp;
+    }
+
+    public TemperatureLimitState CheckDiodeTemperature(Temperature reading) {
+        if (!HasDiodeLimits || reading == null) {
+            return TemperatureLimitState.Unknown;
+        }
+        return Classify(reading, GetDiodeTemperatureLimitLow(), GetDiodeTemperatureLimitHigh());
+    }
+
+    public TemperatureLimitState CheckBaseplateTemperature(Temperature reading) {
+        if (!HasBaseplateLimits || reading == null) {
+            return TemperatureLimitState.Unknown;
+        }
+        return Classify(reading, GetBaseplateTemperatureLimitLow(), GetBaseplateTemperatureLimitHigh());
+    }
+
+    /// <summary>
+    /// Stores the diode limit state of ops.DiodeTemperature in ops.DiodeTemperatureState.
+    /// </summary>
+    public void ApplyDiodeLimits(OperatingParameters ops) {
+        ops.DiodeTemperatureState = CheckDiodeTemperature(ops.DiodeTemperature);
+    }
+
+    /// <summary>
+    /// Stores the diode limit state of csup.DiodeTemperature_AsTemp in csup.DiodeTemperatureState.
+    /// </summary>
+    public void ApplyDiodeLimits(CalStatusUpdateParameters csup) {
+        csup.DiodeTemperatureState = CheckDiodeTemperature(csup.DiodeTemperature_AsTemp);
+    }
+
+    private static TemperatureLimitState Classify(Temperature reading, Temperature low, Temperature high) {
+        if (low == null || high == null || low.Value > high.Value) {
+            return TemperatureLimitState.Unknown;
+        }
+        if (reading.Value < low.Value) {
+            return TemperatureLimitState.BelowLow;
+        }
+        if (reading.Value > high.Value) {
+            return TemperatureLimitState.AboveHigh;
+        }
+        return TemperatureLimitState.WithinLimits;
+    }
+}
+
+/// <summary>
+/// Remembers the last known limit state of one reading so a warning can be raised once when the
+/// reading moves out of its limits instead of on every poll. Unknown states leave the remembered
+/// state untouched. Reset when the selected device changes.
+/// </summary>
+private sealed class TemperatureLimitWatch {
+    private TemperatureLimitState lastState = TemperatureLimitState.Unknown;
+
+    public TemperatureLimitState LastState {
+        get { return lastState; }
+    }
+
+    /// <summary>
+    /// Returns true only when current is outside the limits and differs from the last known state.
+    /// </summary>
+    public bool Update(TemperatureLimitState current) {
+        if (current == TemperatureLimitState.Unknown) {
+            return false;
+        }
+        bool crossed = IsOutsideLimits(current) && current != lastState;
+        lastState = current;
+        return crossed;
+    }
+
+    public void Reset() {
+        lastState = TemperatureLimitState.Unknown;
+    }
+}
+
+private static bool IsOutsideLimits(TemperatureLimitState state) {
+    return state == TemperatureLimitState.BelowLow || state == TemperatureLimitState.AboveHigh;
+}
+
+/// <summary>
+/// Display text for a limit state, shared by every status label that reports one.
+/// </summary>
+private static string DescribeTemperatureLimitState(TemperatureLimitState state) {
+    switch (state) {
+    case TemperatureLimitState.BelowLow:
+        return "Below low limit";
+    case TemperatureLimitState.WithinLimits:
+        return "Within limits";
+    case TemperatureLimitState.AboveHigh:
+        return "Above high limit";
+    default:
+        return "Limits unknown";
     }
 }
 
